The LL268 parser factory keeps every parser that claims a command code, yet a lookup only ever hands out the first one. The extra parsers are stored and never read, and both registration and lookup carry additional steps and null checks to cope with that shape. Please simplify the factory so that it holds only what a lookup can return. Which parser answers each code must not change: the first one registered still wins, and an unknown code still gets a new NotSupportCmdResultParser. The comments should describe the simpler behaviour.

The static field CmdExecuteResultParsers maps a ushort command code to a List of AbstractCmdExecuteResultParser. Registration appends each parser to the list of every code in its SupportCmds, creating the list when the code is new. The lookup then takes FirstOrDefault from that list. The field's own summary admits the mismatch: all claims are kept, but lookups only return the first. Anything after position zero is held for the life of the process with no reader in this lookup.

The cost is small at run time but real for whoever reads the class. A dictionary of lists suggests that several parsers may be tried for one code, and it takes a walk through both halves to find out that this never happens. It also makes the lookup defend against a state that registration does not produce. A list is created and immediately receives its parser, so an empty list under an existing key does not occur, yet the code uses FirstOrDefault and a later null test as if it could.

What the lookup needs is one parser per code, so the value type should be AbstractCmdExecuteResultParser itself. The rule that the first claimant wins then moves from the lookup to registration, where the claim is made. I keep the ContainsKey test there and call Add only when the code is free. Assigning through the indexer would be shorter, but it would let the last claimant win and silently change the result for any code claimed twice. Calling Add with no test would be worse: a second claim would throw, land in the catch, and leave the rest of that parser's codes unregistered.

With single values the lookup becomes one TryGetValue. If it succeeds, the result is the registered parser; if it fails, the existing fallback branch runs. That replaces a ContainsKey, an indexer read, a FirstOrDefault and a null comparison with one question that has two answers. The stored value is never null, because parser.SupportCmds has already been read on that same object before it goes into the dictionary, so a successful TryGetValue needs no further test.

Registration has one more guard of the same sort. The instance comes back through an "as" cast and is then checked for null. The header says that only non-abstract AbstractCmdExecuteResultParser subclasses are instantiated, so the cast cannot fail and the check never skips anything. A direct cast says this plainly and removes a level of nesting. If that assumption were ever broken, the cast would throw inside the try and reach the catch, which is where a type without a usable constructor already ends up, instead of being skipped without a trace.

Take code 12300, which the existing tests expect to yield a RecivedInDataResultParser. Today registration creates a list under 12300 and appends that parser, and the lookup finds the key and takes the first element. Afterwards the parser sits directly under 12300 and TryGetValue returns the same object. For 65000, which the tests treat as unknown, ContainsKey is false today, result stays null and the fallback supplies a NotSupportCmdResultParser. Afterwards TryGetValue returns false and the same fallback branch is taken.

The collision case is where the two shapes differ internally. Suppose two parsers A and B both list the same code and A is registered first. Today the list holds A then B, and the lookup returns A. Afterwards A is stored, B's claim on that code is ignored, and the lookup still returns A. B keeps any other codes it lists that nobody claimed before it. A parser that lists the same code twice is also harmless, since its second claim finds the code taken. Registration order still comes from GetExportedTypes, so I am not making the choice between A and B any more or less predictable than it is now.

I leave the locks as they are. The dictionary seems to be filled only by the static constructor, so a case could be made that the lookup does not need one, but that is a question about threading and not about the shape of the data. Mixing it in would make this harder to judge, and neither the simpler value type nor TryGetValue depends on the answer. The header's remark that both paths lock on the shared dictionary therefore stays correct.

The text around the code has to follow. The header says that each parser is indexed under every code it supports and that the first registered parser is returned; it should now say that a parser is indexed under the codes no earlier parser has claimed. The field summary should state the first-claim rule, since that is the one thing a later reader could break by accident. FirstOrDefault is, as far as I can tell, the only use of System.Linq here, so that import goes as well; a build will confirm it.

The signature of GetCmdExecuteResultParser does not need to change, and RecivedDataHandler keeps calling it with a code and receiving an AbstractCmdExecuteResultParser. The existing tests already pin the mapping for several known codes and the fallback for 65000, and they should pass unmodified. Two lookups of 12300 returning the same instance, and two lookups of 65000 returning different ones, would be cheap checks to have beside them. The first-claim rule is harder to pin, because registration reads the factory's own assembly and a test cannot easily introduce a second claimant; the comment at the ContainsKey test has to carry that intent.

@@ -1,14 +1,13 @@
 /*
  * On first use of the class, the static constructor scans the executing assembly's exported types.
  * It creates one instance of each public, non-abstract AbstractCmdExecuteResultParser subclass and
- * indexes it under every code in its SupportCmds. GetCmdExecuteResultParser looks a command up and
- * returns the first parser registered for it. When no parser is registered, it returns a new
- * NotSupportCmdResultParser instead, so callers never receive null. Both paths lock on the shared
- * dictionary.
+ * indexes it under every code in its SupportCmds that no earlier parser has claimed.
+ * GetCmdExecuteResultParser looks a command up and returns the parser registered for it. When no
+ * parser is registered, it returns a new NotSupportCmdResultParser instead, so callers never
+ * receive null. Both paths lock on the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using ExternalDeviceManager.Core;
 using SignIn.Framework.Resource;
@@ -21,13 +20,13 @@
     public class CmdExecuteResultParserFactory
     {
         /// <summary>
-        /// Maps a command code to parsers in registration order. When several parsers claim one
-        /// code, all are kept, but lookups only return the first.
+        /// Maps a command code to its parser. When several parsers claim one code, the first one
+        /// registered keeps it and later claims are ignored.
         /// </summary>
-        private static readonly IDictionary<ushort, List<AbstractCmdExecuteResultParser>> CmdExecuteResultParsers;
+        private static readonly IDictionary<ushort, AbstractCmdExecuteResultParser> CmdExecuteResultParsers;
         static CmdExecuteResultParserFactory()
         {
-            CmdExecuteResultParsers = new Dictionary<ushort, List<AbstractCmdExecuteResultParser>>();
+            CmdExecuteResultParsers = new Dictionary<ushort, AbstractCmdExecuteResultParser>();
             lock (CmdExecuteResultParsers)
             {
                 Type[] ts = Assembly.GetExecutingAssembly().GetExportedTypes();
@@ -43,16 +42,14 @@
                             // CreateInstance needs a public parameterless constructor. A type
                             // without one throws, is caught below and is logged, and the remaining
                             // types still load.
-                            var parser = Activator.CreateInstance(type) as AbstractCmdExecuteResultParser;
-                            if (parser != null)
+                            var parser = (AbstractCmdExecuteResultParser)Activator.CreateInstance(type);
+                            foreach (ushort cmd in parser.SupportCmds)
                             {
-                                foreach (ushort cmd in parser.SupportCmds)
+                                // The first parser to claim a code keeps it, so an existing entry
+                                // must not be overwritten.
+                                if (!CmdExecuteResultParsers.ContainsKey(cmd))
                                 {
-                                    if (!CmdExecuteResultParsers.ContainsKey(cmd))
-                                    {
-                                        CmdExecuteResultParsers.Add(cmd, new List<AbstractCmdExecuteResultParser>());
-                                    }
-                                    CmdExecuteResultParsers[cmd].Add(parser);
+                                    CmdExecuteResultParsers.Add(cmd, parser);
                                 }
                             }
                         }
@@ -70,13 +67,8 @@
         {
             lock (CmdExecuteResultParsers)
             {
-                AbstractCmdExecuteResultParser result = null;
-                if (CmdExecuteResultParsers.ContainsKey(cmd))
-                {
-                    result = CmdExecuteResultParsers[cmd].FirstOrDefault();
-                }
-
-                if (result == null)
+                AbstractCmdExecuteResultParser result;
+                if (!CmdExecuteResultParsers.TryGetValue(cmd, out result))
                 {
                     // A fresh instance is made on every miss. Its TryParse returns true with a
                     // null result, so callers must handle a null ParseResult.
